On the change-trip screen, the trip's six on-behalf items (COD amount, arrive fee, landing fee, transfer fee, short fee and delivery fee) are written to the changed trip, but the change summary never mentions them. If those items are the only thing a user alters, the summary comes out empty and the screen treats the trip as unchanged. The summary should name the items switched on and, separately, those switched off since the trip was loaded. It should say nothing about items that match. All existing summary entries keep their wording and order.

Fetch copies six flags from fEditTripBehalfItems.Value onto the trip it builds, from IsBehalfItemCODAmount through IsBehalfItemDeliveryFee. They are part of what the screen hands on. FetchChanged is meant to describe the difference between that trip and the loaded one, and its own comment lists what it covers: the date, the total driver fee, the remark, and counts for routes and tasks. The six flags are not in that list.

The entry that looks as if it covers them does not. The text 【更改代收付】 is followed by modifyIsBehalfCount, which is a number of routes. It says how many routes had their own setting changed, and nothing about which kinds of money the trip as a whole handles on behalf. So a user can alter the trip-level items and that count stays where it was.

The consequence goes beyond a missing sentence. The header comment says the summary feeds both IsChanged and the preview action, so an empty summary means "nothing changed" to both. A trip whose only alteration is one of these items is then reported as untouched, even though Fetch builds a trip that differs from the loaded one. The confirm path also calls Fetch and then FetchChanged on the result, so it probably makes the same judgement from the same empty text.

Take a loaded trip with the COD flag false and the delivery fee flag true, where the user turns COD on and delivery fee off and touches nothing else. Under the present lines Fetch sets IsBehalfItemCODAmount to true and IsBehalfItemDeliveryFee to false, modifyIsBehalfCount is 0, modifyDirectDeliveryCount is 0, and the builder is returned with no entry about either flag. With the new lines the same trip yields 【启用代收付项目】代收货款 and 【取消代收付项目】送货费.

A second case shows why I compare values and do not simply record that something was touched. If the user turns COD on and then off again, the loaded flag and the fetched flag are both false. The present summary says nothing, which is right by accident. The new comparison also says nothing, because the two values are equal, so a setting put back to its loaded state still counts as unchanged.

The right baseline is itemTrip.OriginalTrip. The values that matter are those that leave the screen against those that came in, and both sit on the trip passed to FetchChanged. Comparing fEditTripBehalfItems.Current with some saved copy would add another snapshot to keep in step on every load, and it would describe the editor state and not the trip that Fetch produced.

I consider reporting a bare count, in the manner of the route and task entries. With only six items a count is a poor answer: "two changed" leaves the user guessing whether COD was enabled or disabled, and that is the part that affects money. Naming the items costs little and is what someone checking a preview needs. Splitting by direction makes it readable without printing true and false.

AppendDiff is the other tool at hand, since it already serves the date, the fee and the remark. I do not use it for the flags because I would be relying on how it formats a boolean, which is a thing to verify and not to assume, and six separate before-and-after entries would be noisy. AppendFormat with one placeholder is already how this method writes its other entries, so I stay with that.

For the comparison I want one table of the six items, each with a display name and a way to read its flag from a trip. The same reader runs on the loaded trip and on the fetched trip, so it is impossible to compare one property against a different one by a slip of the keyboard. Six hand-written if blocks with two branches each would be longer and would invite exactly that slip.

The weakness of a table is that it can drift from the assignments in Fetch. If a seventh item is copied there and not added to the table, this same gap returns quietly. I put a comment directly above the assignments to say so, and keep the table in the same order as they stand. That order also decides the order of names in the text, so the output is predictable.

The new entries go right after the 【更改代收付】 route count and before the task counts. The two subjects belong together, and the wording has to keep them apart, which is why the new labels speak of 项目 and the old one is left exactly as it is. When both the routes and the items change, both are reported. No existing entry is moved or reworded.

The comments need to stay truthful. The header says that FetchChanged compares with the snapshots, while the flags are compared with the loaded trip, so it should say both. The summary on FetchChanged and the one on fEditTripBehalfItems should also mention the new role of the items.

A few things still have to be checked. The Chinese item names should match the labels users see where they choose these items; I pick the usual freight terms, but the chooser probably has its own wording. Whatever code lets the user alter the items also has to mark the screen as touched for IsChanged to look at the summary at all, and it must work on the editing copy and not on the loaded trip. Both are probably so.

A test should load a trip with known flags, alter only the items and assert that the summary has a value and names each altered item under the right direction. It should cover one item on, one off, both at once, and all six matching, where no entry appears. One more case should change a route's on-behalf setting alone and confirm that only the existing count shows up. The start test that opens this screen from the menu with a picked trip needs nothing different, since no public member changes.

@@ -4,8 +4,8 @@
  * editors and binds the grids to the working lists. ShownInitialize then loads the full trip from
  * the transport service. It saves snapshots of the routes and tasks, copies them into the working
  * lists and fills the editors. Fetch builds a changed Trip from the editors and lists, and
- * FetchChanged compares it with the snapshots to produce the change summary used by IsChanged and
- * by the preview action.
+ * FetchChanged compares it with the loaded trip, including the trip's on-behalf items, and with
+ * the snapshots to produce the change summary used by IsChanged and by the preview action.
  */
 #region Using Directives
 
@@ -60,9 +60,40 @@
 
         /// <summary>
         /// Default is set in LoadInitialize. After each load, Current is rebuilt from the trip and
-        /// UseCurrent is switched on. Fetch copies six on-behalf flags from Value.
+        /// UseCurrent is switched on. Fetch copies six on-behalf flags from Value, and FetchChanged
+        /// reports the ones that differ from the loaded trip.
         /// </summary>
         private CurrentDefault<TripBehalfItems> fEditTripBehalfItems = new CurrentDefault<TripBehalfItems>();
+
+        /// <summary>
+        /// One on-behalf item of a trip: the name shown in the change summary and a reader for its
+        /// flag. The same reader is used on the loaded and on the changed trip.
+        /// </summary>
+        private class BehalfItemReader
+        {
+            public readonly string Name;
+            public readonly Func<Trip, bool> IsEnabled;
+
+            public BehalfItemReader(string name, Func<Trip, bool> isEnabled)
+            {
+                Name = name;
+                IsEnabled = isEnabled;
+            }
+        }
+
+        /// <summary>
+        /// The on-behalf items that Fetch writes to the trip, in the order of its assignments. The
+        /// change summary names changed items in this order.
+        /// </summary>
+        private static readonly BehalfItemReader[] fBehalfItemReaders = new BehalfItemReader[]
+        {
+            new BehalfItemReader("代收货款", p => p.IsBehalfItemCODAmount),
+            new BehalfItemReader("到付款", p => p.IsBehalfItemArriveFee),
+            new BehalfItemReader("落地费", p => p.IsBehalfItemLandingFee),
+            new BehalfItemReader("中转费", p => p.IsBehalfItemTransferFee),
+            new BehalfItemReader("短途费", p => p.IsBehalfItemShortFee),
+            new BehalfItemReader("送货费", p => p.IsBehalfItemDeliveryFee)
+        };
 
         public UCCompanyOfChangeTripSender()
         {
@@ -385,6 +416,8 @@
             itemTrip.Driver2Mobile = txt_Driver2Mobile.EditValueToString();
             itemTrip.Driver2Name = txt_Driver2Name.EditValueToString();
 
+            // Every flag copied here needs an entry in fBehalfItemReaders; otherwise a change to it
+            // is missing from the summary and the trip can pass as unchanged.
             itemTrip.IsBehalfItemCODAmount = fEditTripBehalfItems.Value.CODAmount;
             itemTrip.IsBehalfItemArriveFee = fEditTripBehalfItems.Value.ArriveFee;
             itemTrip.IsBehalfItemLandingFee = fEditTripBehalfItems.Value.LandingFee;
@@ -430,8 +463,9 @@
 
         /// <summary>
         /// Builds a readable summary. AppendDiff covers the date, the total driver fee and the
-        /// remark, each with its own format. Count lines follow for routes and tasks, and only
-        /// non-zero counts are appended.
+        /// remark, each with its own format. Counts follow for routes and tasks, and only non-zero
+        /// counts are appended. Between the two, the trip's on-behalf items that were switched on
+        /// or off are listed by name.
         /// </summary>
         private TextBuilder FetchChanged(Trip itemTrip)
         {
@@ -480,6 +514,10 @@
                 textChanged.AppendFormat("【更改代收付】{0}个", modifyIsBehalfCount);
             }
 
+            // The count above is about single routes. The items handled on behalf for the whole
+            // trip are separate flags and are reported by name.
+            AppendBehalfItemDiff(textChanged, itemTrip);
+
             // These counts come straight from the lists Fetch built, so new tasks and cancelled
             // tasks with a TripID are the ones reported.
             if (itemTrip.AddTaskList.Count > 0)
@@ -503,6 +541,43 @@
             return textChanged;
         }
 
+        /// <summary>
+        /// Appends the names of the on-behalf items whose flag differs between the loaded trip and
+        /// the changed one, with one entry for items switched on and one for items switched off.
+        /// Nothing is appended when all flags match, so an item set back to its loaded value does
+        /// not count as a change.
+        /// </summary>
+        private static void AppendBehalfItemDiff(TextBuilder textChanged, Trip itemTrip)
+        {
+            List<string> enabledNames = new List<string>();
+            List<string> disabledNames = new List<string>();
+
+            foreach (BehalfItemReader item in fBehalfItemReaders)
+            {
+                bool isEnabled = item.IsEnabled(itemTrip);
+
+                if (isEnabled == item.IsEnabled(itemTrip.OriginalTrip)) continue;
+
+                if (isEnabled)
+                {
+                    enabledNames.Add(item.Name);
+                }
+                else
+                {
+                    disabledNames.Add(item.Name);
+                }
+            }
+
+            if (enabledNames.Count > 0)
+            {
+                textChanged.AppendFormat("【启用代收付项目】{0}", string.Join("、", enabledNames.ToArray()));
+            }
+            if (disabledNames.Count > 0)
+            {
+                textChanged.AppendFormat("【取消代收付项目】{0}", string.Join("、", disabledNames.ToArray()));
+            }
+        }
+
         #endregion
     }
 }
